Ending a pong round during its opening seconds does not end the opening. The player keeps sliding to the pong row and stays without a collider for up to the rest of the start delay, and the boss's slide is not cut off either. If a new round starts soon after, the leftovers of the old one switch the ball and player colliders back on too early. Stopping a round should end its opening at once: both slides halt, the player can be hit again immediately, and every round gets its full start delay. A round that runs past its opening should play as it does now.

The opening of a round is spread over several things that run on their own clocks. StartGame switches the player's collider off, starts a move tween lasting half of startDelay, and lets that tween's OnComplete start DelayEnablePlayerCol, which waits the other half. Separately it switches the ball's collider off and starts DelayEnableBallCol, which waits the whole startDelay. Neither coroutine's handle is kept, so once they are launched nothing can call them back.

StopGame clears isGameStarted and goes straight on to onStopGame. The header says StopGame undoes what StartGame set up, but for the opening that is not so. A pending collider coroutine finishes whenever its wait is over, whether or not the round it belongs to still exists, and the player's tween runs to its end and then starts one more coroutine.

The first consequence shows without any second round. Take the default startDelay of 2, with StartGame at time 0 and StopGame at 0.4. Today the player goes on sliding until 1, DelayEnablePlayerCol then waits another second, and the collider returns at 2. For 1.6 seconds after the round is over the player cannot be touched and is partly being dragged to a row that no longer matters. This is a reachable path: the starfish boss calls StopGame through the static instance, and nothing about that call has to wait for the opening to pass.

The second consequence needs a quick restart. Say StartGame runs at 0, StopGame at 1.2 and StartGame again at 1.5. The first tween has completed at 1, so its coroutine is due at 2, and so is the first ball coroutine. The second round switches both colliders off at 1.5, yet the old coroutines switch them on at 2, when the new round means them to stay off until 3.5. The player then collides halfway through a slide that lasts until 2.5, and the ball is live 1.5 seconds before it is due to move.

Killing the player's previous tween in StartGame covers only part of this. If the restart comes before the first tween is done, its OnComplete probably never fires and the player's side is clean, but the ball coroutine is still loose. If it comes after, both are. The root cause is that the opening has no owner, so I want to give it one rather than patch each leftover.

My approach is to treat the opening as one thing, the intro, with a single coroutine behind it. BeginIntro switches both colliders off and keeps the handle in introRoutine. RunIntro waits startDelay and hands over to EndIntro, which clears the handle and switches both colliders on. CancelIntro is what StopGame calls: it stops the coroutine, kills the two move-in tweens and goes through the same EndIntro, so the finished and the interrupted opening leave the colliders in the same state.

Folding two waits into one does not alter the schedule. Half of startDelay in the tween plus half in DelayEnablePlayerCol is the same total as the ball's wait, and the comment above the player's lines already says the two are meant to match. It also removes the dependence on OnComplete. At present, if something else kills the player's tween midway, the coroutine that restores the collider is probably never started and the player stays untouchable; with a plain timer the collider returns regardless.

I considered calling StopAllCoroutines in StopGame, which is shorter. It would silence the timers but leave the player's collider off for good, since the timers are the only thing here that switches it back on, and it would do nothing about the tweens. I also considered having each coroutine check isGameStarted when it wakes. That fails in exactly the restart case, because by then the flag is true again, only for a different round.

CancelIntro must do nothing when the intro is already over. Later in a round something else may have switched the player's collider off for its own reasons, and StopGame has no business overriding that. The null check on introRoutine gives this: RunIntro reaches EndIntro, the handle becomes null, and a StopGame at, say, 10 seconds passes straight through. The handle cannot be cleared before it is assigned either, because the wait always yields first, even with a startDelay of 0.

I place the cancel right after isGameStarted is cleared and before onStopGame is invoked. Listeners then see a player that is solid and no longer being moved, and anything they do to the player afterwards is not undone by us. The opposite order would let CancelIntro switch a collider back on that a listener had just switched off on purpose.

The player can probably be destroyed while an opening is running, and StopGame has so far not needed the player at all in this part. So BeginIntro remembers the collider it switched off in introPlayerCol, and EndIntro restores that one only if it still exists. The ball needs no such field, as both methods already reach it through the static instance. Killing the boss tween is safe without a boss too: StartGame already passes twnStartPosPlayer to MGUtils.KillTween on the first round, when the field is still null, so the helper takes null.

One thing a caller can notice is where the player and boss end up. After an early stop they now stay where the slide was interrupted instead of gliding on into their pong rows. That seems right to me, since a finished round should not go on steering them, and whatever moves them next no longer has a tween writing to the same transform. I do not send them back to where they came from, because nothing here records that position.

Running the examples through the new flow: with a stop at 0.4, the player halts and has its collider at 0.4 rather than at 2. With the stop at 1.2 and the restart at 1.5, the first coroutine is stopped at 1.2, both colliders go off at 1.5, and they return at 3.5, the full startDelay after the second start. A round left alone from 0 still gets both colliders at about 2.

Tests should pin down those three timelines: an early stop that restores the player's collider within the same call and leaves the player's position unchanged afterwards, a stop and restart in which both colliders are still off at 2 and on after 3.5, and an undisturbed round. A fourth case is worth having, where the player's collider is switched off by hand after the intro and StopGame leaves it off. The existing checks on the field animation, the score particles and the hidden ball should hold unchanged. The header and the startDelay summary need a few words so that they describe the intro and what its delay governs.

@@ -1,8 +1,12 @@
 /*
  * Runs one pong round at a time. StartGame puts the shared ball at the origin and launches it at a
  * random angle. It tweens the boss, when one is set, and the player into their rows, and keeps the
- * ball and player colliders off until they are in place. StopGame undoes this and fires
- * onStopGame. isGameStarted makes a repeated StartGame or StopGame a no-op. Awake instantiates the
+ * ball and player colliders off until they are in place. That opening is the intro: one coroutine
+ * waits out startDelay and then brings both colliders back. StopGame undoes this and fires
+ * onStopGame. An intro that is still running is cancelled first, so nothing of it reaches into the
+ * next round.
+ *
+ * isGameStarted makes a repeated StartGame or StopGame a no-op. Awake instantiates the
  * ball prefab only when MGPongBall.instance is null, and both methods reach the ball through that
  * static instance.
  */
@@ -34,8 +38,9 @@
     /// </summary>
     float startAngleOffset = 30f;
     /// <summary>
-    /// Seconds before the ball moves; the boss and player move-in tweens each take half of it, 1
-    /// second with the default of 2.
+    /// Length of the intro in seconds: the ball starts to move and the ball and player colliders
+    /// come on when it is over. The boss and player move-in tweens each take half of it, 1 second
+    /// with the default of 2.
     /// </summary>
     public float startDelay = 2f;
 
@@ -46,6 +51,16 @@
     Tween twnScaleEnemy;
     Tween twnStartPosEnemy;
     Tween twnStartPosPlayer;
+
+    /// <summary>
+    /// The running intro, or null when no intro is running. StopGame only has an intro to cancel
+    /// while this is set.
+    /// </summary>
+    Coroutine introRoutine;
+    /// <summary>
+    /// The player collider that BeginIntro switched off, so that EndIntro restores that same one.
+    /// </summary>
+    Collider2D introPlayerCol;
 
     void Awake()
     {
@@ -98,15 +113,11 @@
             mgbc.MGBossMove_OLDPong.Play();
             mgbc.EngageShield(true);
         }
-        // The player collider is off for the move tween (startDelay/2) and then for
-        // DelayEnablePlayerCol's further startDelay/2. With startDelay 2 it comes back about 2
-        // seconds after StartGame, matching the ball.
-        PlayerController.Instance.GetComponent<Collider2D>().enabled = false;
         MGUtils.KillTween(twnStartPosPlayer);
-        twnStartPosPlayer = PlayerController.Instance.transform.DOMove(new Vector3(0f, -playerOffsetY), startDelay *0.5f).OnComplete(() =>
-        {
-            StartCoroutine(DelayEnablePlayerCol());
-        });
+        twnStartPosPlayer = PlayerController.Instance.transform.DOMove(new Vector3(0f, -playerOffsetY), startDelay * 0.5f);
+        // The colliders are timed by the intro and not by the tween above, so the player and the
+        // ball become solid together.
+        BeginIntro();
 
         if (psStartGame != null)
         {
@@ -116,22 +127,55 @@
         {
             gameFieldAnim.Play("Show");
         }
-
-        // The ball collider stays off for the whole startDelay, while the ball waits out the same
-        // delay in StartMoving.
+    }
+
+    /// <summary>
+    /// Switches the player and ball colliders off and starts the wait that brings them back.
+    /// </summary>
+    void BeginIntro()
+    {
+        introPlayerCol = PlayerController.Instance.GetComponent<Collider2D>();
+        introPlayerCol.enabled = false;
         MGPongBall.instance.col.enabled = false;
-        StartCoroutine(DelayEnableBallCol());
-    }
-
-    IEnumerator DelayEnablePlayerCol()
-    {
-        yield return new WaitForSeconds(startDelay * 0.5f);
-        PlayerController.Instance.GetComponent<Collider2D>().enabled = true;
-    }
-
-    IEnumerator DelayEnableBallCol()
-    {
+        introRoutine = StartCoroutine(RunIntro());
+    }
+
+    IEnumerator RunIntro()
+    {
+        // The ball waits out the same delay in StartMoving.
         yield return new WaitForSeconds(startDelay);
+        EndIntro();
+    }
+
+    /// <summary>
+    /// Cuts a running intro short: the boss and player stop where they are and the colliders come
+    /// back at once. Does nothing when the intro is already over, so a collider that was switched
+    /// off later in the round is left alone.
+    /// </summary>
+    void CancelIntro()
+    {
+        if (introRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(introRoutine);
+        MGUtils.KillTween(twnStartPosEnemy);
+        MGUtils.KillTween(twnStartPosPlayer);
+        EndIntro();
+    }
+
+    /// <summary>
+    /// Shared end of a finished and a cancelled intro.
+    /// </summary>
+    void EndIntro()
+    {
+        introRoutine = null;
+        // The player may have been destroyed while the intro was running.
+        if (introPlayerCol != null)
+        {
+            introPlayerCol.enabled = true;
+        }
         MGPongBall.instance.col.enabled = true;
     }
 
@@ -144,6 +188,9 @@
         }
 
         isGameStarted = false;
+
+        // Before onStopGame, so that whatever a listener does to the player is not undone here.
+        CancelIntro();
 
         if (onStopGame != null)
         {
